In the keyboard setup view, a different key in the key row can only be selected by clicking it with the mouse. Someone configuring several keys in turn should be able to step the selection with the Left and Right arrow keys, after clicking a key or reaching the row with Tab. The selection should stop at both ends, and each step should count exactly like a click.

Today the only interactive way to change the selected key is `OnSelectKeyMouseUp`. It clears `Selected` on the old control, marks the sender and writes its `Key` to `settings.SelectedKey`. The constructor only calls `InitializeComponent`, so nothing there listens for key presses on the row. With the third key selected, pressing Right has no handler here that would move the selection, and the user has to go back to the mouse for every neighbouring key.

The three things a click does have to happen for an arrow step as well, or the marked control and the stored key would drift apart. I therefore move them into one helper, `SelectKey`, and let both handlers call it. A click still writes the same value in the same order. The comment on the `selectedKey` field says the mouse handler does the clearing, which stops being accurate, so it has to name the helper instead.

For input I listen on `keyPanel` rather than on each key control. The panel outlives its children, so one subscription in the constructor is enough, and the order of its `Children` is already the order the user sees. A panel is not focusable by default, so I make it so, which also turns it into a Tab stop. After a click it takes focus, unless focus already sits somewhere inside it: a key control may well contain something focusable, and pulling focus away from that would be rude. Arrow presses that such an inner element leaves unhandled bubble up and move the selection, which seems the natural reading. `Key` in this file means the hardware key, so the input types are written with their full namespace.

Take a row of twelve with the control at index 2 selected. Right gives index 3, and that control's `Key` goes into `settings.SelectedKey`. At index 11, Right gives 12, which is not below the count, so nothing changes. At index 0, Left gives -1, which is raised to 0, and the first key is simply selected again, just as clicking it twice would do. If `selectedKey` is null or no longer a child of the panel, `IndexOf` returns -1 and either arrow lands on the first key. An empty panel does nothing. I mark both arrows as handled even at the ends, so that WPF's own directional navigation does not carry focus out of the row.

A test should pin down that Right from a middle key leaves exactly one control marked and stores its key, that both ends hold, and that other keys such as Tab stay unhandled by this handler. The view is probably hosted through a wrapper control, so it still has to be checked by hand that the arrow keys reach the panel there.

@@ -54,8 +54,8 @@
                                                        };
         private AudiometerKeyboardSettings settings;
         /// <summary>
-        /// The key control currently marked as selected. The mouse handler clears the old one
-        /// before marking the new one, so only one is marked at a time.
+        /// The key control currently marked as selected. SelectKey clears the old one before
+        /// marking the new one, so only one is marked at a time.
         /// </summary>
         private KeyControl selectedKey;
         /// <summary>
@@ -72,6 +72,9 @@
         public AudKeyboardSetup()
         {
             InitializeComponent();
+            // The key row takes keyboard focus, so the arrow keys can move the selection.
+            keyPanel.Focusable = true;
+            keyPanel.KeyDown += OnKeyPanelKeyDown;
         }
 
         #endregion //Constructor
@@ -155,10 +158,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSelectKeyMouseUp(object sender, MouseButtonEventArgs e)
         {
+            SelectKey((KeyControl) sender);
+            // Focus that is already inside one of the key controls stays where it is.
+            if (!keyPanel.IsKeyboardFocusWithin)
+                keyPanel.Focus();
+        }
+
+        // Key means the hardware key in this file, so the input types are written in full.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnKeyPanelKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int step;
+            if (e.Key == System.Windows.Input.Key.Left)
+                step = -1;
+            else if (e.Key == System.Windows.Input.Key.Right)
+                step = 1;
+            else
+                return;
+
+            // Handled at the ends of the row too, so the arrows never move focus out of it.
+            e.Handled = true;
+            // IndexOf gives -1 when the selected control is not in the panel; either arrow then
+            // selects the first key.
+            var index = Math.Max(0, keyPanel.Children.IndexOf(selectedKey) + step);
+            if (index < keyPanel.Children.Count)
+                SelectKey((KeyControl) keyPanel.Children[index]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectKey(KeyControl keyControl)
+        {
             // Clears the previous selection first, so only one key shows as selected.
             if (selectedKey != null)
                 selectedKey.Selected = false;
-            selectedKey = (KeyControl) sender;
+            selectedKey = keyControl;
             selectedKey.Selected = true;
             settings.SelectedKey = selectedKey.Key;
         }
